FetchCurrentlyActiveBundleDrops promises the drops that are active right now, but it hands the caller whatever list the server returns. It never looks at the drop dates. A drop whose endDropDate has already passed, or whose startDropDate is still ahead, reaches the caller as if it were live. That can happen when the server's active flag lags behind the dates. The result should contain only drops whose window encloses the current time, judged in UTC. A drop with an unset start or end date should count as open on that side. The order of the remaining drops should not change.

Today the fetch builds a single query entry, active set to true, and sends a GET to inventory/drops. The success handler then casts the container and passes its ResponseModels straight to successCallback. The doc comment says exactly that: the callback receives ResponseModels "as the container holds them". Nothing between the response and the caller looks at startDropDate or endDropDate, even though every drop carries them.

The method name makes a stronger promise than the code keeps. "Currently active" is a statement about time, but the only thing that makes it true is the server's flag. A drop's status is probably moved by some scheduled process on the server, and a GET response may be served from a cache. In either case the flag can be stale at the moment the list is read, while the dates on each drop cannot be. Callers treat the list as the set of live drops, for example to show a notification using notificationDetails. A drop that ended an hour ago would still be presented as live.

Take a concrete case. The current UTC time is 2024-05-10T12:00:00. The server returns two drops. Drop A has startDropDate 2024-05-01T00:00:00 and endDropDate 2024-05-10T11:00:00. Drop B has startDropDate 2024-05-09T00:00:00 and endDropDate 2024-05-20T00:00:00. Under the present lines the callback receives both A and B. Under the new lines it receives only B, because A's end lies before now.

The check belongs on the drop itself. I will give ApiInventoryBundleDrop a small public method that answers whether a given UTC instant lies inside its window. The window includes startDropDate and excludes endDropDate. That matches how an end date is usually read: at the end instant the drop is over. A drop whose start equals now is already active. A drop whose end equals now is not.

The filtering runs inside the OnSuccess delegate, before successCallback is called. It takes DateTime.UtcNow once per response, so every drop in one list is judged against the same instant. A private static helper walks the models in order and keeps those that pass. It returns a new list, so the original order is preserved. If ResponseModels is null, the helper passes null through, so a caller that gets null today still gets null. Null entries inside the list are skipped, because calling the window check on them would throw.

I also considered the obvious alternative, dropping the active query entry and doing all the filtering on the client. I reject it. The comment on the query entry makes clear that the boolean token is deliberate, and the server may rely on it to limit the response size. Changing what the request sends is a protocol change, and I want to leave it alone. Both checks together are stricter than either one alone. A drop must be flagged active and must also be within its dates.

The fields are declared with required = false and are plain DateTime, not nullable. A drop that comes without one of the dates therefore probably ends up with default(DateTime). If that were compared naively, a missing end date would sit far in the past and every open-ended drop would be thrown away. So the check treats default(DateTime) as "no bound" on that side. I will document this on both properties, so anyone reading the model knows what an unset value means. dropExpiryDate stays out of the check. It most likely describes when the dropped items expire, not when the drop is running.

The DateTimeKind of parsed values is a real edge case. DateTime comparison ignores Kind and compares raw ticks. If the parser hands back local times, comparing them with DateTime.UtcNow would shift the window by the local offset. A small ToUtc helper converts Local values with ToUniversalTime. It marks Unspecified and Utc values as Utc without changing their ticks. I deliberately do not call ToUniversalTime on Unspecified values, because .NET would treat them as local and shift them. API timestamps are probably UTC strings, so an Unspecified value is most likely already UTC.

Clock skew is the honest cost of this approach. If the device clock is wrong by a few minutes, a drop near either edge of its window may be included or left out a little early or late. Without the check, a drop that ended days ago stays visible for as long as the server flag is stale. A boundary that is off by a few minutes is far better than that, so I accept it and don't try to correct for skew.

The doc comment on FetchCurrentlyActiveBundleDrops no longer holds once the callback stops receiving ResponseModels as-is, so I will rewrite it. The header comment at the top of the file says the method "passes the parsed list", which also becomes false, and I will update it too. The comment about the drops path and the missing cache time stays true, so it stays.

For callers, the visible change is that the list can be shorter than what the server sent. The call in the inventory tests passes the callback as the success action and a lambda calling done(null) as the error action. That still compiles, because the helper returns a List, which converts implicitly to IEnumerable<ApiInventoryBundleDrop>. ApiInventoryItem only uses the nested notification details type and ApiInventoryBundle, which are untouched. The error path stays exactly as it is.

A test should pin down the window rules through the new method on the drop. Start equal to now counts as active. End equal to now does not. Default start or end counts as open. A drop with both dates unset is always active. A Local-kind end date that lies in the past in UTC must be reported as ended. A second test should check the list handling: a mixed set like drops A and B above must keep B only and keep the relative order of the survivors. A list containing a null entry must not throw.

@@ -1,9 +1,10 @@
 /*
  * Models inventory bundles and bundle drops, and fetches the drops that the server reports as
  * active. FetchCurrentlyActiveBundleDrops sends a GET to inventory/drops with active set to true.
- * It passes the parsed list, or the error string, to the caller's callbacks, and either callback
- * may be null. ApiInventoryBundle and ApiInventoryBundleDrop share one notification details type,
- * declared inside the drop class.
+ * It keeps only the drops whose start and end dates enclose the current UTC time, and passes
+ * that list, or the error string, to the caller's callbacks, and either callback may be null.
+ * ApiInventoryBundle and ApiInventoryBundleDrop share one notification details type, declared
+ * inside the drop class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,16 @@
         public string targetGroup { get; set; }
         [ApiField(required = false)]
         public List<string> templateIds { get; set; }
+        /// <summary>
+        /// Start of the drop window, inclusive. Left at its default when the server omits it,
+        /// which counts as no lower bound when deciding whether the drop is currently active.
+        /// </summary>
         [ApiField(required = false)]
         public DateTime startDropDate { get; set; }
+        /// <summary>
+        /// End of the drop window, exclusive. Left at its default when the server omits it,
+        /// which counts as no upper bound.
+        /// </summary>
         [ApiField(required = false)]
         public DateTime endDropDate { get; set; }
         [ApiField(required = false)]
@@ -69,8 +78,26 @@
         }
 
         /// <summary>
-        /// Takes no filter of its own: the only query entry is active. The success callback
-        /// receives ResponseModels as the container holds them.
+        /// True when utcNow lies inside this drop's window: on or after startDropDate and before
+        /// endDropDate. An unset date leaves that side of the window open.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcNow)
+        {
+            if (startDropDate != default(DateTime) && ToUtc(startDropDate) > utcNow)
+            {
+                return false;
+            }
+            if (endDropDate != default(DateTime) && ToUtc(endDropDate) <= utcNow)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The only query entry is active. Before the success callback runs, drops whose window
+        /// does not contain DateTime.UtcNow are left out, since the server flag alone can lag
+        /// behind the dates; the remaining drops keep their order.
         /// </summary>
         public static void FetchCurrentlyActiveBundleDrops(Action<IEnumerable<ApiInventoryBundleDrop>> successCallback, Action<string> errorCallback)
         {
@@ -84,7 +111,7 @@
                 {
                     if (successCallback != null)
                     {
-                        successCallback((c as ApiModelListContainer<ApiInventoryBundleDrop>).ResponseModels);
+                        successCallback(KeepCurrentlyActive((c as ApiModelListContainer<ApiInventoryBundleDrop>).ResponseModels, DateTime.UtcNow));
                     }
                 },
                 OnError = delegate (ApiContainer c)
@@ -100,5 +127,40 @@
             // unlike the infoPush list request.
             API.SendGetRequest($"{ENDPOINT}/drops", container, queryParams);
         }
+
+        /// <summary>
+        /// Returns the drops from models that are active at utcNow, in their original order.
+        /// Null entries are skipped; a null models list is passed through as null.
+        /// </summary>
+        private static List<ApiInventoryBundleDrop> KeepCurrentlyActive(IEnumerable<ApiInventoryBundleDrop> models, DateTime utcNow)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            var active = new List<ApiInventoryBundleDrop>();
+            foreach (var drop in models)
+            {
+                if (drop != null && drop.IsActiveAt(utcNow))
+                {
+                    active.Add(drop);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Brings a parsed date into UTC. Local values are converted; unspecified values are
+        /// taken to be UTC already, matching the API's UTC timestamps.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
